Transitions that use the bounce or elastic easing do not move the same way in an exported video as they do in the preview. The preview follows the real bouncing and springy curves, while the FFmpeg expression for both names is one plain cubic ease-out, so the export shows neither a bounce nor a spring. Make the expression for these two names follow the preview curve across the whole transition, staying between 0 and 1 even if the progress strays outside that range. Preview values and the expressions for all other easing names must stay as they are.

The class promises one shaped curve per easing name in two forms: a number from Apply and an FFmpeg expression from ToFFmpeg. For bounce and elastic that promise is broken. Apply evaluates a four-segment bounce and a decaying sine, while ToFFmpeg returns the same text for both names, one minus the cube of the remaining progress. The remark above ToFFmpeg admits as much. TransitionEngine calls Apply, and the clip filter and export code call ToFFmpeg, so what a user sees while editing and what ends up in the file are probably two different motions.

The gap is large, not a rounding matter. Take bounce at progress 0.5. Apply works on the remaining 0.5, lands in the second segment, gets 0.765625 and flips it to 0.234375. The present expression gives 1 - 0.5·0.5·0.5, which is 0.875. At the midpoint the preview is less than a quarter of the way along and the export is almost finished. The shape differs in kind as well: Apply runs the bounce at the start of the transition, whereas the cubic rushes ahead and settles quietly.

Elastic errs in the other direction. At progress 0.1 Apply computes 0.5·sin(0.25·2π/3) + 1, which is 1.25, and clamps it to 1. The cubic gives 1 - 0.729, or 0.271. At 0.3 the sine reaches its trough, so Apply gives 1 - 0.125 = 0.875 and the cubic gives 0.657. The visible dip back from 1, which is what makes elastic look elastic after clamping, never occurs in the export, because the cubic only ever rises.

Nothing in FFmpeg's expression language forces the approximation. It has if, lt, pow, sin and clip, which is everything both curves need. The neighbouring easeInOut case already emits if, lt and pow, so a piecewise expression is nothing new here. I could go the other way and make the preview use the cubic, but that would throw away the two curves the names stand for and change what Apply returns today, so the expression is the side that should move.

The quickest route would be to type the bounce thresholds and the elastic numbers a second time inside the strings. I don't want that, because the two methods drifting apart is the very problem, and a second set of literals invites it again. Instead I put the bounce segments in one small table, each row holding where the segment ends, where its parabola is centred and the floor it rests on, with the shared steepness and the elastic constants beside it. Apply and the expression builders both read them, so adjusting a curve adjusts both forms.

Apply must not shift while I do this. The table keeps the same quotients, such as 1.5 / 2.75, and a segment is still chosen by comparing against its end, with the last row catching everything left over. The arithmetic keeps its order: steepness times distance times distance, plus floor. For the first segment that subtracts and adds zero, which changes nothing. Elastic uses the same factors in the same order under names. Progress 0.5 therefore still gives 0.234375 for bounce, and 0.1 still reaches the clamp for elastic.

For the bounce expression I walk the table from the last row to the first, wrapping each earlier segment around the later ones as a nested if. The remaining progress has to appear once in each of the three comparisons and once in each of the four parabolas, where I square through pow so that it isn't written twice. FFmpeg's st and ld could store it once, but those slots belong to the whole expression, and this method can't know whether the surrounding text uses one. Repetition is longer but has no side effects.

Range needs care, because the real curves behave worse than the cubic outside the transition. At a negative progress the power of two in elastic grows and the sine keeps swinging, so clipping only the result would flip it between 0 and 1 before the transition has begun. I therefore clip the progress first, and then clip the result as Apply clamps its own. The inner clip holds the curve at its end values, and the outer one removes the elastic overshoot, including the remainder of about 0.0005 above 1 at progress 1. The present cubic has no such limit: at progress -0.1 it gives 1 - 1.331, or -0.331.

At the ends, bounce at progress 1 has nothing remaining, so the first segment gives 0 and the result is 1. At progress 0 the last segment gives 1 up to floating-point rounding, so the result is 0 or an amount far too small to see. The tests hold Apply to exact 0 and 1 at those points. I don't add extra branches to the expression to get the same exactness, as it would only make a long text longer.

Number formatting is a trap worth closing. Now that the constants are doubles turned into text, a machine with a comma as decimal separator would write 7,5625, and FFmpeg would read that as two arguments. So every number goes through one small helper that uses the invariant culture and the round-trip format, which keeps the thresholds at full precision. That is the reason for the System.Globalization import.

The new text contains commas, which the cubic did not. A filter graph treats a bare comma as a separator, so the callers have to quote or escape the expression. They most likely do already, since easeInOut produces commas today, but it still has to be checked in the export and clip filter code for these two names. The expression is also longer, about seven copies of the progress text for bounce, so a project with many bounce transitions deserves a look at the total command length.

A test should pin Apply for bounce at 0.5 to 0.234375 and for elastic at 0.3 to 0.875, so that sharing the constants is shown to change nothing. For the expressions, a small evaluator covering the handful of functions involved could compare ToFFmpeg with Apply over a range of progress values, with some below 0 and above 1. A cheaper check is that bounce and elastic no longer give the same string, and that the bounce text is identical under a culture with a decimal comma. The existing assertion on easeIn stays valid, as that case is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PeltaTix.Views
 {
@@ -9,6 +10,26 @@
     /// </summary>
     public static class TransitionEasing
     {
+        // Curve numbers for bounce and elastic. Apply and ToFFmpeg both read them, so the
+        // preview and the exported video follow the same motion.
+
+        // Bounce-out is a chain of parabolas of equal steepness. Each row holds the progress
+        // where the segment ends, the center of its parabola and the floor it rests on.
+        // The last row also takes everything past the end of the row before it.
+        private const double BounceSteepness = 7.5625;
+        private static readonly (double End, double Center, double Floor)[] BounceSegments =
+        {
+            (1 / 2.75, 0.0, 0.0),
+            (2 / 2.75, 1.5 / 2.75, 0.75),
+            (2.5 / 2.75, 2.25 / 2.75, 0.9375),
+            (1.0, 2.625 / 2.75, 0.984375),
+        };
+
+        // Elastic is 2^(-Rate·p)·sin((p·Rate - Shift)·Angle) + 1.
+        private const double ElasticRate = 10.0;
+        private const double ElasticShift = 0.75;
+        private const double ElasticAngle = (2.0 * Math.PI) / 3.0;
+
         /// <summary>
         /// Returns the shaped progress for the named easing at linear progress
         /// <paramref name="p"/> ∈ [0..1]. Output is always clamped to [0..1] and
@@ -56,19 +77,13 @@
                 case "bounce":
                     // Bounce-in runs bounce-out on 1-p and flips it. Example: p=0.5 takes the
                     // second segment, giving b≈0.766 and q≈0.234.
-                    double t = 1 - p;
-                    double b;
-                    if (t < 1 / 2.75) b = 7.5625 * t * t;
-                    else if (t < 2 / 2.75) { t -= 1.5 / 2.75; b = 7.5625 * t * t + 0.75; }
-                    else if (t < 2.5 / 2.75) { t -= 2.25 / 2.75; b = 7.5625 * t * t + 0.9375; }
-                    else { t -= 2.625 / 2.75; b = 7.5625 * t * t + 0.984375; }
-                    q = 1.0 - b;
+                    q = 1.0 - BounceOut(1 - p);
                     break;
                 case "elastic":
                     // Elastic overshoots 1 early on: p=0.1 gives 0.5·sin(0.25·2π/3)+1 = 1.25,
                     // which the final clamp cuts to 1.
-                    double c4 = (2.0 * Math.PI) / 3.0;
-                    q = Math.Pow(2.0, -10.0 * p) * Math.Sin((p * 10.0 - 0.75) * c4) + 1.0;
+                    q = Math.Pow(2.0, -ElasticRate * p)
+                        * Math.Sin((p * ElasticRate - ElasticShift) * ElasticAngle) + 1.0;
                     break;
                 case "smooth":
                 default:
@@ -81,16 +96,26 @@
             return Math.Clamp(q, 0.0, 1.0);
         }
 
+        private static double BounceOut(double t)
+        {
+            int i = 0;
+            while (i < BounceSegments.Length - 1 && t >= BounceSegments[i].End) i++;
+            double d = t - BounceSegments[i].Center;
+            return BounceSteepness * d * d + BounceSegments[i].Floor;
+        }
+
         /// <summary>
         /// Returns an FFmpeg expression fragment for the same easing name as
         /// <see cref="Apply"/>, applied to the progress expression
-        /// <paramref name="p"/>. Bounce and elastic are approximated with a
-        /// cubic ease-out.
+        /// <paramref name="p"/>. Bounce and elastic follow the same curves as
+        /// <see cref="Apply"/> and clip both the progress and the result to
+        /// [0..1]; the other easings expect progress already in that range.
         /// </summary>
         public static string ToFFmpeg(string? easing, string p)
         {
             // Keep these names in step with Apply; in both methods, unknown or null names fall
-            // back to smoothstep.
+            // back to smoothstep. Bounce and elastic are built from the curve numbers at the
+            // top of the class, which Apply uses too.
             switch ((easing ?? "smooth").ToLowerInvariant())
             {
                 case "linear":
@@ -104,13 +129,41 @@
                 case "easeinout":
                     return $"(if(lt({p},0.5), 2.0*{p}*{p}, 1.0-pow(-2.0*{p}+2.0,2.0)/2.0))";
                 case "bounce":
-                    return $"(1.0-(1.0-{p})*(1.0-{p})*(1.0-{p}))"; // cubic ease-out, used as a substitute for bounce
+                    return BounceToFFmpeg(p);
                 case "elastic":
-                    return $"(1.0-(1.0-{p})*(1.0-{p})*(1.0-{p}))"; // same substitute as bounce
+                    return ElasticToFFmpeg(p);
                 case "smooth":
                 default:
                     return $"({p}*{p}*(3.0-2.0*{p}))";
             }
         }
+
+        private static string BounceToFFmpeg(string p)
+        {
+            // Built from the last segment outwards, so each earlier segment wraps the later
+            // ones in an if(). The progress is repeated instead of kept with st()/ld(), whose
+            // slots the surrounding expression may be using.
+            string t = $"(1.0-clip({p},0.0,1.0))";
+            string b = "";
+            for (int i = BounceSegments.Length - 1; i >= 0; i--)
+            {
+                var (end, center, floor) = BounceSegments[i];
+                string segment = $"{Num(BounceSteepness)}*pow({t}-{Num(center)},2.0)+{Num(floor)}";
+                b = i == BounceSegments.Length - 1 ? segment : $"if(lt({t},{Num(end)}),{segment},{b})";
+            }
+            return $"clip(1.0-({b}),0.0,1.0)";
+        }
+
+        private static string ElasticToFFmpeg(string p)
+        {
+            // Progress is clipped first: below 0 the power term grows and the sine keeps swinging.
+            string x = $"clip({p},0.0,1.0)";
+            string decay = $"pow(2.0,-{Num(ElasticRate)}*{x})";
+            string wave = $"sin(({x}*{Num(ElasticRate)}-{Num(ElasticShift)})*{Num(ElasticAngle)})";
+            return $"clip({decay}*{wave}+1.0,0.0,1.0)";
+        }
+
+        // FFmpeg needs a decimal point whatever the system culture is.
+        private static string Num(double value) => value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
